The single, ten and hundred draws each carry their own copy of the same routine: rebuild the weights, split the tally string, roll, bump the tier, rejoin twenty entries, save the tally and the count, write the luck line and add the divider. The refusal message is also copied three times. Any fix to the tally handling or the luck formula has to be made three times and kept in step. I want one draw path shared by all three sizes, with the same cards, tallies, saved values and text they produce today.

Today DanChou, ShiLianChou and BaiLianChou each do the whole draw themselves. After the count check and the spend, each one calls QsJs to rebuild the weight table. It splits gouzi.Cknum on commas and rolls Random.Range(1, (int)gouzi.Ckqs[20] + 1) once, ten times or a hundred times. Each roll goes through Ckjs to pick a tier index, and that tier's tally entry is parsed, incremented and written back. The first twenty entries are rejoined with commas and stored under the cknum key, and the lowered count is stored under ckcs. Each method also writes its header, one "抽到…卡一张" line per card and a luck line, and finishes with Fgf. The three else branches are identical: they clear the log, write "抽卡次数不足,过关升级或者**都可以获得次数" and call Fgf.

The ten and hundred versions differ only in the loop bound, the header text and the divisor in the luck line (10000 and 100000). The single draw looks different, but it does the same thing. It rolls once without a loop and computes luck as xy / 1000.0. It sets ckcs.text before rolling instead of after Fgf. It also clears and writes the log at the end rather than before the rolls. None of this is a real difference in what it produces. It is just the same routine written out a third time. That duplication is the weakness: the tally rejoin, the parse, the save order and the luck scaling each sit in three places that can drift apart.

I will make one private routine, LianChou(gouzi, count, title), that runs the part after the spend. It rebuilds the table with QsJs, clears the log and writes the title, and splits Cknum. It then loops count times, rolling, mapping with Ckjs, bumping the tally, adding the roll to a running sum and writing the card line. After the loop it rejoins the first twenty entries, saves cknum and ckcs, writes the luck line and calls Fgf. The refusal branch becomes a second small private method, CiShuBuZu, which writes the same two lines and calls Fgf. Both are private, so nothing outside the class can see them, and every public member keeps its signature.

The count check and the spend stay in the three public methods. The conditions are not uniform. DanChou tests Ckcs > 0, while the other two test Ckcs >= 10 and Ckcs >= 100. The count is saved with SetDouble, so it may well be a double. If so, "> 0" and ">= 1" would disagree for a fractional remainder. Folding the checks into one parameterised condition would either change the single draw's behaviour or need a special case, so I leave each check where it is. The comment in DanChou says the count is lowered in memory and saved under ckcs only after the tally is updated. That stays true, because the save still happens inside the shared routine after the loop.

I also keep the ckcs.text assignment where each public method has it now. DanChou sets it right after the spend, and the ten and hundred draws set it after the shared routine returns. On a normal run the final label is the same either way. Keeping the positions means the only observable ordering difference is the one the shared routine itself introduces.

The luck line is the one formula that has to be unified. The three divisors are 1000.0 for one roll, 10000 for ten and 100000 for a hundred. All three equal count times 1000, so the shared line divides the running double sum by count * 1000.0.

For a single draw, the sum is the one roll converted to double, and dividing it by 1000.0 gives the same value as xy / 1000.0 did. For ten draws, 10 * 1000.0 is exactly 10000.0, and dividing a double sum by it matches the old b / 10000. The hundred case works the same way. I keep the running sum as a double named b, as the loops already do, so no integer division creeps in.

Here is a worked single draw. Take Gzlevel and Gwlevel both 1. Then q is 1, Ckqs[1] is 95 + log4(1) = 95, tiers 2 to 19 stay 0 and Ckqs[20] is 195. Suppose the roll is 150. Today DanChou maps it to index 1, bumps cknum[1], saves, and writes "开始单抽", "抽到" + cktext[1] + "卡一张" and a luck of 150 / 1000.0 = 0.15. Under the shared routine, count is 1 and the loop runs once with the same roll and the same mapping. The sum b is 150, and 150 / (1 * 1000.0) is 0.15. The log lines come out in the same order: title, card line, luck line, divider.

Here is a worked ten draw. Take five rolls of 100 and five of 200, with a total large enough that 200 is a valid roll. Today the sum is 1500 and the luck is 1500 / 10000 = 0.15. In the shared routine, b is 1500 and the divisor is 10 * 1000.0, which again gives 0.15. The tally entries that repeat still accumulate, because the array is updated in place inside one loop, exactly as now.

The rejoin keeps its explicit loop over indexes 1 to 19 rather than switching to a string.Join overload with a start and count. An overload like that would fail differently when Cknum holds fewer than twenty entries, and I do not want malformed saved data to raise a different exception than it does today. For the same reason, the parse stays int.Parse, with the requirement noted in the carried-over comment.

There are a few honest differences, and they only show when something throws mid-draw. The single draw now clears its log and writes "开始单抽" before rolling instead of after saving. So if Cknum is malformed and int.Parse throws, the log will already hold the header. The split now also happens before the roll in the single draw rather than after it. Splitting consumes no random numbers, so the roll sequence per card is unchanged. On every successful run the text, tallies, saved keys and label are the same as before.

Several comments move or need mending. The file header says each draw method checks, spends and rebuilds the table, and that "the methods" split and rejoin the tally. I will reword it to say the methods check and spend and then hand the rolls to one shared routine that does the rest. The comments about Random.Range's exclusive bound, the Cknum requirements, the independent rolls, the rejoin and the luck scale all move into the shared routine. The luck comment is restated so it covers every count. The comment in Ckjs about "the draw methods' rolls" staying within the sum remains accurate, since the bound expression is unchanged.

For tests, the existing expectations should hold as they are. A single draw from one remaining count shows "剩余次数:0". A ten draw writes exactly ten "卡一张" lines and leaves "剩余次数:9" from nineteen. A refused draw starts with "抽卡次数不足". A hundred draw contains the luck prefix. I would also like tests that pin the luck value for fixed rolls, so that 0.15 comes out for a single roll of 150 and for the five-and-five ten draw. Another test should check that the saved cknum string always has twenty comma-separated entries, with the drawn tiers increased by the number of times they were rolled.

@@ -1,10 +1,11 @@
 /*
  * Runs single, ten and hundred card draws against the player's draw count, picks each card's tier
  * by a weighted roll, tallies the result and saves both the tally and the remaining count. Each
- * draw method fetches the shared PlayerSx, checks and spends the count and rebuilds the weight
- * table with QsJs. For each roll it then maps a random number from 1 to the truncated total onto a
- * tier with Ckjs. Tallies live as a comma-separated string in Cknum: the methods split it, bump
- * the drawn tier's entry and rejoin the first twenty entries before writing it to StreamPrefs
+ * draw method fetches the shared PlayerSx, checks and spends the count, and hands the rolls to one
+ * shared routine that rebuilds the weight table with QsJs. For each roll it then maps a random
+ * number from 1 to the truncated total onto a tier with Ckjs. Tallies live as a comma-separated
+ * string in Cknum: the routine splits it, bumps the drawn tier's entry and rejoins the first
+ * twenty entries before writing it to StreamPrefs
  * under the cknum key. A luck figure derived from the raw rolls, followed by a divider from Fgf,
  * ends the output text.
  */
@@ -33,41 +34,66 @@
             // tally has been updated.
             gouzi.Ckcs -= 1;
             ckcs.text = "剩余次数:" + gouzi.Ckcs;
-            // Rebuilt before rolling so the odds follow the current Gzlevel and Gwlevel.
-            QsJs(gouzi);
+            LianChou(gouzi, 1, "开始单抽\n");
+        }
+        else
+        {
+            CiShuBuZu();
+        }
+    }
+    /// <summary>
+    /// Shared draw routine for every draw size. The caller has already checked and spent the
+    /// count; this rolls count cards, tallies them into Cknum, saves the tally and the lowered
+    /// count, and rewrites the log starting with title.
+    /// </summary>
+    private void LianChou(PlayerSx gouzi, int count, string title)
+    {
+        // Rebuilt before rolling so the odds follow the current Gzlevel and Gwlevel. The table is
+        // built once and reused for every roll, since the levels do not change during the loop.
+        QsJs(gouzi);
+        //text显示
+        text.text = "";
+        text.text += title;
+        double b = 0;
+        string[] cknum;
+        // Cknum must hold at least twenty comma-separated integers: the rejoin below reads
+        // indexes 0 to 19, and int.Parse throws on an entry that is not a number.
+        cknum = gouzi.Cknum.Split(',');
+        // Each roll is independent, and the tally array is updated in place, so repeats of the
+        // same tier accumulate.
+        for (int i = 0; i < count; i++)
+        {
             // The int overload of Random.Range leaves out its upper bound, so one is added to the
             // truncated total: xy runs from 1 up to the whole-number total. With a total of 195,
             // that is 1 to 195.
             int xy = Random.Range(1, (int)gouzi.Ckqs[20] + 1);
-            string[] cknum;
-            // Cknum must hold at least twenty comma-separated integers: the rejoin below reads
-            // indexes 0 to 19, and int.Parse throws on an entry that is not a number.
-            cknum = gouzi.Cknum.Split(',');
             int ckj = Ckjs(xy, gouzi);
             cknum[ckj] = (int.Parse(cknum[ckj]) + 1).ToString();
 
-            // Rejoins the tallies with commas in index order, dropping any entries past index 19.
-            string a = cknum[0];
-            for (int i = 1; i < 20; i++)
-            {
-                a = a + "," + cknum[i];
-            }
-            StreamPrefs.SetString("cknum", a);
-            StreamPrefs.SetDouble("ckcs", gouzi.Ckcs);
-            //text显示
-            text.text = "";
-            text.text += "开始单抽\n";
+            b = b + xy;
             text.text += "抽到" + gouzi.cktext[ckj] + "卡一张\n";
-            // The luck value is the raw roll divided by 1000, so a roll of 150 gives 0.15.
-            text.text += "本次抽卡幸运值为" + Pagegoto.DoubleToText(xy / 1000.0) + "\n";
-            Fgf();
-        }
-        else
-        {
-            text.text = "";
-            text.text += "抽卡次数不足,过关升级或者**都可以获得次数\n";
-            Fgf();
-        }
+        }
+        // Rejoins the tallies with commas in index order, dropping any entries past index 19.
+        string a = cknum[0];
+        for (int i = 1; i < 20; i++)
+        {
+            a = a + "," + cknum[i];
+        }
+        StreamPrefs.SetString("cknum", a);
+        StreamPrefs.SetDouble("ckcs", gouzi.Ckcs);
+        // The luck value is the mean roll divided by 1000. A single roll of 150 gives 0.15, and
+        // five rolls of 100 and five of 200 sum to 1500, which over 10 * 1000 also gives 0.15.
+        text.text += "本次抽卡幸运值为" + Pagegoto.DoubleToText(b / (count * 1000.0)) + "\n";
+        Fgf();
+    }
+    /// <summary>
+    /// Refusal shown by every draw method when the remaining count is too low; nothing is spent.
+    /// </summary>
+    private void CiShuBuZu()
+    {
+        text.text = "";
+        text.text += "抽卡次数不足,过关升级或者**都可以获得次数\n";
+        Fgf();
     }
     /// <summary>
     /// Appends a divider and sets the log's scrollbar to 0; every draw method calls it last, on
@@ -86,43 +112,12 @@
         if (gouzi.Ckcs >= 10)
         {
             gouzi.Ckcs -= 10;
-            // The table is built once and reused for all ten rolls, since the levels do not change
-            // during the loop.
-            QsJs(gouzi);
-            text.text = "";
-            text.text += "开始十连抽\n";
-            double b = 0;
-            string[] cknum;
-            cknum = gouzi.Cknum.Split(',');
-            // Each roll is independent, and the tally array is updated in place, so repeats of the
-            // same tier accumulate.
-            for (int i = 0; i < 10; i++)
-            {
-                int xy = Random.Range(1, (int)gouzi.Ckqs[20] + 1);
-                int ckj = Ckjs(xy, gouzi);
-                cknum[ckj] = (int.Parse(cknum[ckj]) + 1).ToString();
-
-                b = b + xy;
-                text.text += "抽到" + gouzi.cktext[ckj] + "卡一张\n";
-            }
-            string a = cknum[0];
-            for (int i = 1; i < 20; i++)
-            {
-                a = a + "," + cknum[i];
-            }
-            StreamPrefs.SetString("cknum", a);
-            StreamPrefs.SetDouble("ckcs", gouzi.Ckcs);
-            // The sum of ten rolls over 10000 equals their mean over 1000. Five rolls of 100 and
-            // five of 200 sum to 1500, which gives 0.15.
-            text.text += "本次抽卡幸运值为" + Pagegoto.DoubleToText(b / 10000) + "\n";
-            Fgf();
+            LianChou(gouzi, 10, "开始十连抽\n");
             ckcs.text = "剩余次数:" + gouzi.Ckcs;
         }
         else
         {
-            text.text = "";
-            text.text += "抽卡次数不足,过关升级或者**都可以获得次数\n";
-            Fgf();
+            CiShuBuZu();
         }
     }
     //百连抽
@@ -133,39 +128,12 @@
         if (gouzi.Ckcs >= 100)
         {
             gouzi.Ckcs -= 100;
-            QsJs(gouzi);
-            text.text = "";
-            text.text += "开始百连抽\n";
-            double b = 0;
-            string[] cknum;
-            cknum = gouzi.Cknum.Split(',');
-            for (int i = 0; i < 100; i++)
-            {
-                int xy = Random.Range(1, (int)gouzi.Ckqs[20] + 1);
-                int ckj = Ckjs(xy, gouzi);
-                cknum[ckj] = (int.Parse(cknum[ckj]) + 1).ToString();
-
-                b = b + xy;
-                text.text += "抽到" + gouzi.cktext[ckj] + "卡一张\n";
-            }
-            string a = cknum[0];
-            for (int i = 1; i < 20; i++)
-            {
-                a = a + "," + cknum[i];
-            }
-            StreamPrefs.SetString("cknum", a);
-            StreamPrefs.SetDouble("ckcs", gouzi.Ckcs);
-            // The sum of 100 rolls is divided by 100000, which equals their mean divided by 1000,
-            // the same scale as a single draw.
-            text.text += "本次抽卡幸运值为" + Pagegoto.DoubleToText(b / 100000) + "\n";
-            Fgf();
+            LianChou(gouzi, 100, "开始百连抽\n");
             ckcs.text = "剩余次数:" + gouzi.Ckcs;
         }
         else
         {
-            text.text = "";
-            text.text += "抽卡次数不足,过关升级或者**都可以获得次数\n";
-            Fgf();
+            CiShuBuZu();
         }
     }
     //抽卡计算
